Under fog of war, a target that is initiative-fighting can be seen through a wall whenever a patch of grass lies on the line of sight before that wall. Fighting should only cancel the hiding effect of grass. An obstacle between viewer and target must still block sight, whether or not grass comes first, so that players do not gain vision through solid terrain.

The sight check walks the fog cells from viewer to target and asks `IsBlock` about each one. When a cell blocks and the reason is `HideInGrass`, the loop looks at the target's `FightStatus`, and if `IsInitiativeFighting` is set it returns true for the whole line. That is the cause: the exception is meant to excuse one grass cell, but it settles the entire question. The cells after that grass are never examined, so an obstacle standing among them has no say.

Take a walk of three cells: grass with id 2, then a cell whose `fowData` is 5, then the open cell where a fighting target stands, with the viewer outside any grass. Today the first cell reports `HideInGrass`, the fighting test succeeds and the target counts as seen. If the first two cells swap places, the obstacle is met first and the same target is hidden. The answer should not depend on that order. With the new logic the grass cell is let through, the walk reaches the obstacle, `IsBlock` gives `BlockByObstacle`, and the result is false in both arrangements. With no obstacle, a fighting target standing in grass id 2 is seen by an outsider before and after.

The smallest remedy is to let the loop continue where it now returns true. That would give the right answer, but the loop would still be reading a reason back to decide whether a cell really blocked, and a visible target would still carry `HideInGrass` as its reason. I prefer to let `IsBlock` decide, since it already holds the other grass exception, the one for a viewer in the same patch. It needs the target entity for that, and the loop then shrinks to a plain rule: a blocking cell means no sight. I also write `HideInGrass` only when the grass actually hides the target. At present it is set even when viewer and cell share a grass id and the method returns false.

The obstacle test stays ahead of the grass test inside `IsBlock`, so a cell that has both still blocks a fighting target. Several grass patches on one line are all let through for such a target, which matches what it gets today when no obstacle is involved. The null checks on `Model` and `FightStatus` move along with the condition. A target that is not fighting is treated as before.

What players will notice is that some fighting enemies behind walls stop being visible; entity visibility on the view side goes through `EntityCanSeeEntity`, so it probably follows directly. A test should pin down four lines of sight to a fighting target: grass then obstacle is hidden, obstacle then grass is hidden, grass alone is seen, and two different patches without an obstacle are seen. A fifth, with a target that is not fighting behind foreign grass, should stay hidden with `HideInGrass`.

@@ -660,16 +660,8 @@
                 int lineCoord = currCol + currRow * fowMapInfo.fowCols;
 
                 // The walk stops at the first blocking cell; cells beyond it are not checked.
-                if (IsBlock(startCoord, lineCoord, ref cannotSeeReason))
-                {
-                    //草丛的特殊判定
-                    if (cannotSeeReason == FowCannotSeeReason.HideInGrass && toEntity.Model != null &&
-                        toEntity.Model.FightStatus != null && toEntity.Model.FightStatus.IsInitiativeFighting)
-                    {
-                        // A target hidden by grass is still seen while it is initiative-fighting.
-                        // This returns at once, without testing the remaining cells.
-                        return true;
-                    }
+                if (IsBlock(startCoord, lineCoord, toEntity, ref cannotSeeReason))
+                {
                     return false;
                 }
             }
@@ -683,8 +675,10 @@
         /// </summary>
         /// <param name="startCoord"></param>
         /// <param name="endCoord"></param>
+        /// <param name="toEntity">被观察的目标实体</param>
+        /// <param name="cannotSeeReason">被阻挡时输出原因</param>
         /// <returns></returns>
-        bool IsBlock(int startCoord, int endCoord, ref FowCannotSeeReason cannotSeeReason)
+        bool IsBlock(int startCoord, int endCoord, KernalEntity toEntity, ref FowCannotSeeReason cannotSeeReason)
         {
             var fowData = fowMapInfo.fowData[endCoord];
             // Obstacles come first: a cell whose fowData is 5 blocks no matter what grass it has.
@@ -696,14 +690,22 @@
             var grassId = fowMapInfo.fowGrassData[endCoord];
             var startGrassId = fowMapInfo.fowGrassData[startCoord];
             // A grass cell blocks unless the viewer stands in grass with the same id, so units in
-            // one patch see each other and outsiders do not.
+            // one patch see each other and outsiders see only targets that are fighting.
             if (grassId > 0)
             {
+                if (startGrassId == grassId)
+                {
+                    return false;
+                }
+                //草丛的特殊判定
+                // Grass does not hide a target while it is initiative-fighting. Only this cell is
+                // let through: the walk goes on, and an obstacle further along still blocks.
+                if (toEntity.Model != null && toEntity.Model.FightStatus != null &&
+                    toEntity.Model.FightStatus.IsInitiativeFighting)
+                {
+                    return false;
+                }
                 cannotSeeReason = FowCannotSeeReason.HideInGrass;
-                if (startGrassId == grassId)
-                {
-                    return false;
-                }
                 return true;
             }
             return false;
